The four best-ever records (air time, height, distance, fractures) can only ever grow. Each setter keeps the larger of the saved value and the new one, and nothing can take a record back down. A player who wants to start their records over, or a tester who needs a clean slate, has to wipe all saved data. That also throws away sound, ad removal, rating state and camera settings. We need a way to clear these records, one at a time or all four at once, and leave every other saved setting as it is.

Today each record has a getter and a setter. The getter reads a PlayerPrefs float with a default of 0f. The setter reads the current value and writes only when the new value is strictly greater. So once "AirTimeReach" holds 4.2, nothing the class offers can bring it below 4.2. That rule is deliberate, and the header comment says the achievement code relies on it. Because of it, the setters cannot also be used to clear a record.

The four keys are "AirTimeReach", "HeightReach", "DistanceReach" and "FracturesReach". The only way to clear one now is to touch PlayerPrefs from outside the class with those literal key names. That defeats the point of having the names wrapped here. The other option is to delete everything, which also resets "sound-", "RemoveAds", "RatedUs", "CanRatedUs", "SizeCamera" and the per-map flags. A player resetting their stats should not lose their ad removal or their sound preference.

I will add one clearing member per record, next to its getter, plus one member that clears all four. The names follow the lowercase style of their neighbours: resetAirTimeReach, resetHeightreach, resetDistanceReach and resetFracturesReach. They mirror setHeightreach and the others exactly, odd spelling included, so each reset sits by name next to the setter it undoes. A single resetAllReach then calls the four in turn.

Each reset calls PlayerPrefs.DeleteKey on its key. I could write 0f with SetFloat instead, but deleting returns the record to its true never-set state. Each getter already maps a missing key to 0f, so the value read back is the same either way. Deleting is also the more honest answer to "is there a record?", since a deleted key does not linger in the stored preferences as a zero entry. I add no PlayerPrefs.Save call. No other member here saves explicitly, and a reset should persist in the same way as every other write.

Here is an example. With 4.2 stored under "AirTimeReach", setAirTimeReach(3.0f) leaves 4.2 in place today, because 3.0 is not greater than 4.2. If resetAirTimeReach runs first, getAirTimeReach returns 0f and the same setAirTimeReach(3.0f) stores 3.0, since 3.0 > 0. A second example: with "FracturesReach" at 12, calling resetAllReach and then getFracturesReach gives 0f, and getHeighreach, getDistanceReach and getAirTimeReach also give 0f.

After a reset, the setters behave exactly as on a fresh install. A value of 0 is still not written because the comparison is strict. A negative value is also ignored, as before. That matters to me: the maximum-only rule stays untouched, so the *Reach achievement classes still see values that only rise between resets. After a reset they probably start comparing against a lower number. Whether an achievement that was already unlocked should stay unlocked is a question for that asset, not for this storage class.

I am deliberately leaving BestGold out of resetAllReach. It is not one of the four records. Its setter stores whatever it is given, and GameManager does its own greater-than check before writing to it. A caller can already bring it back down by assigning to it. Pulling it into the records reset would change what "records" means here.

The header comment currently says the four record setters store only a larger value. That stays true, but it would now suggest the records can never go down. I will extend it to say that each record can be cleared back to its never-set state, singly or all together, and that a cleared record reads as 0 again. The comments inside the new members point back to the setter they undo, so a reader can see the two sides together.

No existing member changes. The keys are the same, the defaults are the same and the stored format is the same, so saved data from earlier builds still reads correctly. The camera-size reads and the BestGold comparison in other parts of the game are unaffected. The new members are additive, so nothing that compiles today stops compiling.

A test should set each record, reset it, and check that the getter returns 0f. It should also check that a later set with a small positive value is stored, where before the reset it would have been ignored. It should confirm that resetAllReach clears all four keys and leaves "BestGold", "SizeCamera" and "sound-" exactly as they were. Finally, it should check that resetting one record leaves the other three at their saved values.

@@ -3,7 +3,9 @@
  * rating flags, the current level name, day strings, ad removal, sound, best gold, camera size,
  * rating state and four best-ever records. Each member reads or writes PlayerPrefs directly with
  * no cached copy, so a write shows up on the next read anywhere. The four record setters store
- * only a larger value, which the *Reach classes of the achievement asset depend on.
+ * only a larger value, which the *Reach classes of the achievement asset depend on. Each record
+ * can be cleared back to its never-set state, one at a time or all four together; a cleared
+ * record reads as 0 again and other saved settings are left alone.
  */
 using UnityEngine;
 using System;
@@ -140,6 +142,12 @@
     {
         return PlayerPrefs.GetFloat("AirTimeReach", 0f);
     }
+    public void resetAirTimeReach()
+    {
+        // Deletes the stored best so getAirTimeReach returns its default of 0 and the next
+        // setAirTimeReach call above 0 is stored, as on a fresh install.
+        PlayerPrefs.DeleteKey("AirTimeReach");
+    }
 
     public void setHeightreach(float heigh)
     {
@@ -157,6 +165,11 @@
     {
         return PlayerPrefs.GetFloat("HeightReach", 0f);
     }
+    public void resetHeightreach()
+    {
+        // Same as resetAirTimeReach, for the value kept by setHeightreach.
+        PlayerPrefs.DeleteKey("HeightReach");
+    }
 
     public void setDistanceReach(float Distance)
     {
@@ -175,6 +188,11 @@
     {
         return PlayerPrefs.GetFloat("DistanceReach", 0f);
     }
+    public void resetDistanceReach()
+    {
+        // Same as resetAirTimeReach, for the value kept by setDistanceReach.
+        PlayerPrefs.DeleteKey("DistanceReach");
+    }
 
     public void setFracturesReach(float Fractures)
     {
@@ -192,6 +210,20 @@
     {
         return PlayerPrefs.GetFloat("FracturesReach", 0f);
     }
+    public void resetFracturesReach()
+    {
+        // Same as resetAirTimeReach, for the value kept by setFracturesReach.
+        PlayerPrefs.DeleteKey("FracturesReach");
+    }
+    public void resetAllReach()
+    {
+        // Clears the four best-ever records only; BestGold, sound, ads, rating and camera
+        // settings keep their saved values.
+        resetAirTimeReach();
+        resetHeightreach();
+        resetDistanceReach();
+        resetFracturesReach();
+    }
     public float SizeCamera
     {
         get
